The time-and-sales cell class spells out storage by hand for values it only stores and hands back, and it sets some starting values twice. A reader has to match each property to its field, and check two places, to learn how a new cell begins. Simplify this so each plain value is declared once and each default is set once. Cells must behave exactly as before for everything that uses them.

Four properties here, Change, RelativeLocation, AbsoluteLocation and CellValue, do nothing except return a private field and assign to it. Each takes five lines plus a field declared further down, and one pair does not even share a name: AbsoluteLocation is backed by a field called location, next to relativeLocation. Starting values are also stated twice. The change field is initialised to FieldChange.Undefined and the constructor assigns the same value through Change, while cellText is initialised to string.Empty and the constructor sets it to string.Empty again. None of this is a bug, but it makes a small state holder harder to read, and someone altering a default could change one spot and have the other silently win.

Auto-implemented properties fit these four exactly, because there is no logic in the accessors to preserve. I keep cellText and stringLength as explicit fields, since the properties over them probably do more than pass a value through, and folding them in would turn a tidy-up into a change of behaviour. I also leave drawRectangle alone; it has no part in this duplication.

The defaults need a little care. Point is a struct, so both locations start at (0, 0) with or without a named field, and CellValue starts as null because that is the default for object. FieldChange is different: I should not assume that Undefined is its zero value, so the assignment in the constructor stays and becomes the only place where that default is set. For the text I do the opposite and keep the field initialiser, dropping the repeat in the constructor. I prefer this to initialising Change on the property itself, which needs a newer language version than the project may be using.

Take a new cell. Today change is set to Undefined by its initialiser and then again by the constructor, and cellText becomes an empty string twice; afterwards each is set once, and the cell ends in the same state. If a caller then assigns new Point(250, 40) to AbsoluteLocation, the present setter stores it in location and the getter returns (250, 40). With the new property the compiler supplies the storage and the getter still returns (250, 40), while RelativeLocation stays at (0, 0) because the two remain independent.

HeaderCell and ValueCell derive from Cell, and QuickGrid keeps a list of cells, so the public surface matters. Names, types and accessibility of the four properties are unchanged, and the fields that go are private, so derived classes cannot be referring to them. Only reflection over private field names could notice, which is unlikely for a display object like this. A test should pin down that a fresh cell has Change equal to FieldChange.Undefined, a null CellValue, empty text and both locations at Point.Empty, and that each of the four properties returns what was assigned without disturbing the others.

@@ -14,23 +14,11 @@
 {
     public class Cell : IDisposable
     {
-        public FieldChange Change
-        {
-            get { return change; }
-            set { change = value; }
-        }
+        public FieldChange Change { get; set; }
 
-        public Point RelativeLocation
-        {
-            get { return relativeLocation; }
-            set { relativeLocation = value; }
-        }
+        public Point RelativeLocation { get; set; }
 
-        public Point AbsoluteLocation
-        {
-            get { return location; }
-            set { location = value; }
-        }
+        public Point AbsoluteLocation { get; set; }
 
         public string Text
         {
@@ -54,24 +42,15 @@
             set { stringLength = value; }
         }
 
-        public object CellValue
-        {
-            get { return cellValue; }
-            set { cellValue = value; }
-        }
+        public object CellValue { get; set; }
 
         private Rectangle drawRectangle = Rectangle.Empty;
-        private object cellValue = null;
         private string cellText = string.Empty;
-        private FieldChange change = FieldChange.Undefined;
-        private Point location;
-        private Point relativeLocation;
         private int stringLength;
 
         public Cell()
         {
             Change = FieldChange.Undefined;
-            cellText = string.Empty;
         }
 
         /// <summary>
